Dialogs that should accept any Twido project format have no single filter for that, since each format has its own entry. Pairing several of these filters by hand, such as PDF with TXT, is also easy to get wrong. Callers need both done correctly in one place.

The helper holds string constants that each start with a leading "|". The part before it is meant to be a description such as "PDF files", so a caller appends the constant to a description and hands the result to an Open dialog. The Twido formats are split across three constants: `TwidoProjectExtensionFilter` ("|*.xpr"), `TwidoSoftProjectExtensionFilter` ("|*.twd") and `TwidoXarProjectExtensionFilter` ("|*.xar"). The only grouped project entry, `AllProjectExtensionFilter`, also brings in the SoMachine Basic formats. So an import dialog that wants exactly the Twido files has to rebuild that pattern list itself.

The obvious way to join two of these filters fails. Concatenating `PdfExtensionFilter` and `TxtExtensionFilter` gives "|*.pdf|*.txt". The dialog reads the second "|" as the boundary of a new description and pattern pair, so the patterns are not merged into one entry. Patterns in a single entry must be separated by ";", as `AllProjectExtensionFilter` and `ImageExtensionFilter` already do.

I will add a combined Twido constant next to the three Twido ones. It is written as a literal, the same way `AllProjectExtensionFilter` is, so it stays a compile-time constant usable in attributes and switch labels. For ad hoc pairings I will add a small static method. It strips the leading "|" from each given filter, joins the patterns with ";" and puts a single "|" back in front. For example, combining `PdfExtensionFilter` and `TxtExtensionFilter` gives "|*.pdf;*.txt". Combining the three Twido constants gives "|*.xpr;*.twd;*.xar", which matches the new constant apart from pattern order. I use a plain loop with `string.Join` rather than LINQ, so the file needs no new import.

Edge cases: an empty argument list returns "|", which is an entry with no patterns. That is harmless and easy to see in a test. A null element throws on `TrimStart`, the same as any other misuse of these strings. Already-combined filters such as `ImageExtensionFilter` work too, because only the leading "|" is removed and the inner ";" are kept. No existing constant changes, so current callers behave the same. A test should pin the PDF+TXT result, the Twido result and the empty-input result.

@@ -69,6 +69,11 @@
         public const string TwidoXarProjectExtensionFilter = "|*.xar";
 
         /// <summary>
+        /// All Twido project extension filter (Twido, TwidoSoft and TwidoXar)
+        /// </summary>
+        public const string AllTwidoProjectExtensionFilter = "|*.twd;*.xpr;*.xar";
+
+        /// <summary>
         /// The export display page direct XML extension filter
         /// </summary>
         public const string ExportDisplayPageExtensionFilter = "|*.xml";
@@ -77,5 +82,21 @@
         /// Used for saving and export HMI images
         /// </summary>
         public const string ImageExtensionFilter = "|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
+
+        /// <summary>
+        /// Combines several extension filters into a single filter entry
+        /// </summary>
+        /// <param name="filters">The extension filters to combine, each starting with '|'</param>
+        /// <returns>One filter entry matching every given pattern</returns>
+        public static string CombineFilters(params string[] filters)
+        {
+            var patterns = new string[filters.Length];
+            for (var i = 0; i < filters.Length; i++)
+            {
+                patterns[i] = filters[i].TrimStart('|');
+            }
+
+            return "|" + string.Join(";", patterns);
+        }
     }
 }
